The equality and hashing code of DeviceDiagnosticTestRequest is wordier than the rule it expresses. The same hash mixing step is spelled out three times, and a null check guards Parameters, which can never be null. Make both members short enough to check at a glance, so that a future member is easy to add correctly. Equality results and hash values must stay exactly as they are.

Equals(object) takes three separate steps today: it returns false for null, true for the same reference, and otherwise compares runtime types before handing a cast to the typed overload. GetHashCode starts from the hash of Name, or 0, and then writes (hashCode * 397) ^ something three times, for Retries, Timeout and Parameters. The last of these also tests Parameters for null, although the property is get-only and initialised with the instance. Its own comment says that it is never null when Equals dereferences it, so the two members disagree about the same guarantee.

For the comparison I want one return expression: same reference, or a DeviceDiagnosticTestRequest of the same runtime type that the typed overload accepts. The type pattern covers null and also replaces the cast. It cannot stand in for the GetType comparison, though, because the class is not sealed and a pattern alone would let a base request equal a derived one from one side. I also keep the reference shortcut, so comparing an instance with itself still never reaches the member comparison.

For the hash I move the mixing step into a small private helper that holds the multiplier once. A stock combiner from the library would be shorter still, but it would yield other numbers, and the worked example in the comment would stop being true. The unchecked context has to go into the helper along with the arithmetic, since it applies only to the expressions written inside it. Left behind in GetHashCode, it would no longer cover the multiplication, and a build with overflow checking on could throw for an ordinary name. The null test on Parameters goes away, and the property's comment should then say that GetHashCode relies on the guarantee too.

With Name null, Retries 3 and Timeout 5, the present lines go from 0 to 3 and then to 1186, after which 1186 * 397 = 470842 is combined with the dictionary hash. The helper gets the same inputs in the same order, so it gives 3, 1186 and the same final value. For Equals(null), the first guard returns false today; in the new expression the reference test fails, the pattern does not match null, and the result is again false.

Callers that read Parameters, Retries and Timeout from a request notice nothing, because no public signature changes. Tests should pin the null, same-instance, other-type and derived-type comparisons, and check that two requests with equal members have equal hashes. One case should use a name whose hash is large enough to overflow the multiplication, ideally in a build with overflow checking enabled. A request with no parameters added is worth hashing as well, since it exercises the empty dictionary without the old guard.

@@ -18,35 +18,35 @@
 
         /// <summary>
         /// This is get-only and created with the instance, so callers fill it in place and it is
-        /// never null when Equals dereferences it.
+        /// never null when Equals and GetHashCode dereference it.
         /// </summary>
         public Dictionary<string, string> Parameters { get; } = new Dictionary<string, string>();
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            return obj.GetType() == this.GetType() && Equals(obj as DeviceDiagnosticTestRequest);
+            return ReferenceEquals(this, obj) ||
+                   (obj is DeviceDiagnosticTestRequest other && other.GetType() == GetType() && Equals(other));
         }
 
         public override int GetHashCode()
         {
+            // Name is part of the hash, matching Equals, which also compares Name; requests
+            // differing only by name compare unequal.
+            var hashCode = Name != null ? Name.GetHashCode() : 0;
+            // Worked example: with Name null, Retries 3 and Timeout 5, the hash goes 0, then
+            // 0*397^3 = 3, then 3*397^5 = 1191^5 = 1186, and only then are the parameters
+            // mixed in.
+            hashCode = CombineHash(hashCode, Retries);
+            hashCode = CombineHash(hashCode, Timeout);
+            return CombineHash(hashCode, Parameters.GetDictionaryHashCode());
+        }
+
+        // The multiplication is meant to wrap around on overflow.
+        private static int CombineHash(int hashCode, int value)
+        {
             unchecked
             {
-                // Name is part of the hash, matching Equals, which also compares Name; requests
-                // differing only by name compare unequal.
-                var hashCode = Name != null ? Name.GetHashCode() : 0;
-                // Worked example: with Name null, Retries 3 and Timeout 5, the hash goes 0, then
-                // 0*397^3 = 3, then 3*397^5 = 1191^5 = 1186, and only then are the parameters
-                // mixed in.
-                hashCode = (hashCode * 397) ^ Retries;
-                hashCode = (hashCode * 397) ^ Timeout;
-                hashCode = (hashCode * 397) ^ (Parameters != null ? Parameters.GetDictionaryHashCode() : 0);
-                return hashCode;
+                return (hashCode * 397) ^ value;
             }
         }
 
